EventLogMessage.Create accepts a time together with a separate usec part, but nothing keeps the two consistent. If a caller passes a usec of a full second or more, or a negative one, the message keeps a time whose seconds are wrong and a usec that is not a fraction of a second. Entries can then sort or display at the wrong moment.

Messages created from values should carry a usec from 0 to 999999, with the time adjusted so that both still describe the same instant. In-range values must stay exactly as given, and no input accepted today may start failing.

The factory that takes values receives twelve arguments and hands them all to the EventLogMessageData constructor in the same order. Two of them, time and usec, are not independent: the header comment describes the entry as carrying a time plus a usec part, so together they name one instant. Create treats them as unrelated, and no line in it looks at usec before passing it on.

That works as long as usec really is a fraction of a second. It stops working when the caller arrives at usec by arithmetic, for instance by adding an elapsed offset to a base fraction, or by subtracting one. The parameter is a plain int, so it can hold anything from about minus 2147 seconds to plus 2147 seconds expressed in microseconds, and the signature gives no hint that only a small part of that range makes sense.

Take a time of 12:00:00 with a usec of 1500000. Under the present lines the constructor is given exactly 12:00:00 and 1500000. Somebody who reads Time alone sees an entry one second too early, and somebody who prints usec as six digits after the seconds gets seven. With the carry in place the constructor is given 12:00:01 and 500000, which is the same instant in a form that every reader can interpret.

The negative side is the one that is easy to get wrong. For 12:00:00 and a usec of -250000 the pair should become 11:59:59 and 750000. Integer division in C# truncates toward zero, so -250000 / 1000000 is 0 and the remainder is -250000. Division and remainder alone would therefore leave a negative usec behind. When the remainder is negative I borrow one more second and add 1000000 back, which yields -1 second and 750000. For exactly -1000000 the remainder is 0, no further borrowing happens, and the result is 11:59:59 with 0.

I considered rejecting an out-of-range usec with an ArgumentOutOfRangeException. That would be stricter, but it would make a logging call fail over input that is accepted today and whose meaning is unambiguous. Losing a log entry because its timestamp is written awkwardly is a poor trade. Clamping to 999999 would be worse still, since it silently changes the instant instead of preserving it.

Another option is to enforce the range in the Usec property itself. Both Time and Usec are abstract here, so their setters belong to the derived class, and a setter that changes its sibling would make the outcome depend on the order of assignment. A message being filled from received data probably goes through those members too, and I do not want to reinterpret what a server sent. The factory is the one place where both values are present at once, so the carry belongs there.

This also keeps the effect contained. I know that MessageServerProtocolFactory and MessageServerProtocol obtain their instances from the parameterless Create, so the carry does not touch them. The parameter names, their order and the return type of the longer overload stay as they are, so existing calls, including ones with named arguments, still compile.

In-range values have to pass through untouched, so the helper returns at once when usec is at least 0 and below 1000000. A time of 12:00:00 with 999999 stays what it is, while 1000000 is the first value that moves, to 12:00:01 and 0. Those two neighbours are the boundary that matters most, along with 0 and -1.

A DateTime can itself contain a fraction of a second. I leave that fraction alone, because I cannot tell whether a caller also copied it into usec; folding it in could count it twice. Only whole seconds are moved, so 12:00:00.250 with 1500000 becomes 12:00:01.250 with 500000. The sum of the two values is identical before and after, whichever way a reader combines them. AddTicks also preserves the Kind of the DateTime. For a local time it is plain clock arithmetic, so a carry that crosses a daylight-saving change does not follow the shift, which I accept for a move of at most some 36 minutes.

The remaining edge is the end of the DateTime range. With DateTime.MinValue, which is also the default value, and a usec of -1, the borrow would go below the smallest representable time and AddTicks would throw. Create does no such arithmetic today, so that would be a new failure. I compute the target ticks as a long first, compare them with the ticks of DateTime.MinValue and DateTime.MaxValue, and leave the pair as given when there is no room. The sum cannot overflow a long, as the shift is no more than 2148 seconds. This does mean the 0 to 999999 promise has that one exception, and the comments say so.

The comments need attention as well. The header says what the class carries and who builds it, and it should now mention that the overload with values adjusts the pair. Time and Usec have no description at all, so I state there how they relate and which range Create aims for. The limit itself becomes a private constant, since the range check, the division, the remainder and the borrow all have to agree on it.

A test should call the long overload and read back Time and Usec. The cases worth pinning are 0 and 999999 unchanged, 1000000 and 1500000 carried forward, -1 and -250000 borrowed, and -1000000 giving a usec of 0. Beyond those I would check int.MinValue, which should give minus 2148 seconds and 516352, the preserved Kind, and DateTime.MinValue with -1 coming back unchanged without an exception.

@@ -2,7 +2,9 @@
  * Defines the abstract form of the message-server message named EventLogMessage, with the fixed id
  * 11101. The entry carries a level, a time plus a usec part, a header, an id, text, raw data, a
  * category, client details and an attribute list. EventLogMessageData holds the values and is
- * built by both Create overloads. Some fields are protected and absent from the factory
+ * built by both Create overloads. The overload that takes values keeps the usec part below one
+ * second by carrying whole seconds into the time; the instant that the two describe together
+ * does not change. Some fields are protected and absent from the factory
  * parameters, so only derived classes set them; these include TimeWritten, EntryDataFormat,
  * EntryOrigin, ClientType, the GUID parts and the two length fields.
  */
@@ -23,6 +25,11 @@
 
 		public const int MessageId = 11101;
 
+		/// <summary>
+		/// The first usec value that no longer fits into the usec part of a time.
+		/// </summary>
+		private const int MicrosecondsPerSecond = 1000000;
+
 		protected Endpoint end_point;
 
 		protected int protId;
@@ -33,7 +40,15 @@
 		protected ProtocolDescription protocolDescr = MessageServerProtocolFactory.protocolDescription;
 
 		public abstract LogLevel Level { get; set; }
+		/// <summary>
+		/// The time of the entry. Usec belongs to it, and the two are to be read together.
+		/// </summary>
 		public abstract DateTime Time { get; set; }
+		/// <summary>
+		/// The microseconds that go with Time. The Create overload that takes values brings them
+		/// into the range from 0 to 999999, unless Time is too close to the limits of DateTime
+		/// to take up the difference.
+		/// </summary>
 		public abstract int Usec { get; set; }
 		protected abstract int TimeWritten { get; set; }
 		public abstract string MessageHeader { get; set; }
@@ -74,9 +89,13 @@
 
 		/// <summary>
 		/// Takes twelve values; the protected fields listed above are not among them.
+		/// A usec below 0 or above 999999 is accepted: its whole seconds are moved into the time,
+		/// so that the message holds a proper fraction of a second. A usec within that range and
+		/// its time are stored as given.
 		/// </summary>
 		public static EventLogMessage Create(LogLevel level, DateTime time, int usec, string messageHeader, int entryId, string entryText, byte[] entryData, LogCategory entryCategory, string clientHost, int clientId, string clientName, AttributeList attributes)
 		{
+			CarryWholeSeconds(ref time, ref usec);
 			return new EventLogMessageData(level, time, usec, messageHeader, entryId, entryText, entryData, entryCategory, clientHost, clientId, clientName, attributes);
 		}
 		
@@ -125,5 +144,37 @@
 				return protId;
 			}
 		}
+
+		/// <summary>
+		/// Moves the whole seconds of usec into time and leaves a usec from 0 to 999999.
+		/// A fraction of a second that time itself holds is not touched.
+		/// </summary>
+		private static void CarryWholeSeconds(ref DateTime time, ref int usec)
+		{
+			if (usec >= 0 && usec < MicrosecondsPerSecond)
+			{
+				return;
+			}
+
+			int seconds = usec / MicrosecondsPerSecond;
+			int remainder = usec % MicrosecondsPerSecond;
+			if (remainder < 0)
+			{
+				// Division truncates toward zero, so a negative rest borrows one more second.
+				seconds--;
+				remainder += MicrosecondsPerSecond;
+			}
+
+			long shift = seconds * TimeSpan.TicksPerSecond;
+			long target = time.Ticks + shift;
+			if (target < DateTime.MinValue.Ticks || target > DateTime.MaxValue.Ticks)
+			{
+				// DateTime has no room for the carry; the pair stays as given.
+				return;
+			}
+
+			time = time.AddTicks(shift);
+			usec = remainder;
+		}
 	}
 }
